Anyone who observes an attribute has to remember the attribute id, the online or offline side and the observer. All three must be passed again, unchanged, when the observation ends. A mismatch or a forgotten stop leaves an observation running, and only a comment warns about it. Callers should be able to hold a running observation as a single thing that can be used in a using statement and ends exactly once with the arguments it began with. It should also offer the last read value with both flag sets, and a way to read them again. Existing observe calls and implementers must keep working unchanged.

The observe interface has a contract that lives only in prose. The comment on StartObserve says that every start should be paired with a StopObserve using the same attr, side and observer. Nothing in the types helps with that: StartObserve hands back the current value, not anything that stands for the observation, so the caller has to carry the three arguments until the end.

That is awkward for ordinary reasons. The attr is a plain int, so any other int compiles in its place. The side is a small selector that is easy to get wrong when code handles both sides. The observer is the worst of the three when it is written as an anonymous method: writing the same body again at the stop gives a different delegate, so the caller must have kept the first one in a variable. An exception between start and stop also skips the stop unless the caller has written a finally block.

What I want is an object that is the observation. It takes the ISimpleObserve and the three arguments, starts observing in its constructor, keeps the arguments in readonly fields and gives them back to StopObserve when it is disposed. IDisposable fits because the language already has a using statement for this shape. A long-lived owner can instead hold the object in a field and dispose of it when it closes.

The obvious alternative is a new member on ISimpleObserve that returns such a handle. I decide against it because every class implementing the interface would stop compiling until it gained the member, and each would probably write the same bookkeeping. A class built only on the existing calls works with every implementation as it stands. Changing the return type of StartObserve is worse still, since it would break the callers as well. So the signatures stay untouched, and CObservation sits next to the interface it wraps.

StartObserve also delivers a value and two flag sets, and the wrapper must not swallow them. I store all three and expose them as Value, AttributeFlags and ParamFlags. For reading again there is already a TriggerObserve overload which, by its own comment, reads the current value and flags without naming an observer. Refresh uses that one with the stored attr and side and updates the three stored results. I prefer it to the overload that takes an observer, because what that one does with the observer is not spelled out here, and a plain reread needs none.

As an example, take attr 42 on one side with an observer called cb. Today the caller writes StartObserve with 42, the side and cb, and later StopObserve with the same three. If the later call says 24, it compiles, and the observation of 42 is probably left running. With the new class the caller gives 42, the side and cb once, and Dispose passes exactly 42, that side and cb to StopObserve, because nothing can reassign those fields after construction.

The second example is a double stop. Suppose a using block ends after its body has already disposed of the object. The first Dispose finds m_Stopped false, sets it to true and calls StopObserve; the second finds it true and does nothing. So one start gives one stop. I set the field before the call, so that an observer which disposes of the object again while StopObserve is running does not cause a second call. The price is that a StopObserve that throws is not retried by a later Dispose. I accept that, since the exception still reaches the caller.

Some edges remain. If StartObserve throws, the constructor throws too and there is no object to dispose of, which matches a start that never happened. An observer might be called before the constructor has returned, so it should not count on the variable holding the object being assigned yet; the class comment says so. Refresh after Dispose still reads, because the underlying call does not depend on an observer. The class does no locking, so an owner that shares it between threads has to coordinate that itself.

The comments around the calls need to lead people to the class. StartObserve's comment keeps the pairing rule and points to CObservation, StopObserve gains a summary stating which arguments it expects, the observer-free TriggerObserve mentions Refresh, and the attribute id comment says that the same global id goes into CObservation.

A test needs only a fake ISimpleObserve that records its calls. It should pin down that construction makes one StartObserve with the given arguments, that the value and both flag sets come through, that Refresh replaces all three, and that two Dispose calls produce a single StopObserve with the starting arguments. One more case should throw inside a using body and check that the stop still arrives.

@@ -32,7 +32,7 @@
         string GetTLOName( Int16 TLO );
         /// <summary>
         /// Maps a TLO and a kind-local attribute index from eTLOAttributeIdx to the global
-        /// attribute id used by the observe calls.
+        /// attribute id used by the observe calls and by CObservation.
         /// </summary>
         Int32 GetTLOAttributeId( Int16 TLO, Int16 Attribute );
         Types.eTLOKind GetTLOKind( Int16 TLO);
@@ -172,6 +172,7 @@
         /// <summary>
         /// Returns the current value at once and sets both flag sets as out parameters; every
         /// StartObserve should be paired with a StopObserve using the same attr, side and observer.
+        /// CObservation keeps the three together and does the pairing for the caller.
         /// </summary>
         Types.IAttributeValueBase StartObserve(
             int attr, Types.eOnOfflineIdx enOnOffline,
@@ -186,17 +187,77 @@
             out Types.tParamFlags enParamflags );
 
         /// <summary>
-        /// This overload reads the current value and flags without naming an observer.
+        /// This overload reads the current value and flags without naming an observer;
+        /// CObservation.Refresh relies on it.
         /// </summary>
         Types.IAttributeValueBase TriggerObserve(
             int attr, Types.eOnOfflineIdx onOffline,
             out Types.tAttributeFlags enAttrflags,
             out Types.tParamFlags enParamflags );
 
+        /// <summary>
+        /// Ends an observation; attr, side and observer must be those given to StartObserve.
+        /// </summary>
         void StopObserve(
             int attr, Types.eOnOfflineIdx onOffline,
             Types.tObserverCallBack observer );
    }
+
+    /// <summary>
+    /// One running observation: the constructor calls StartObserve, Dispose calls StopObserve once
+    /// with the same attr, side and observer. The observer may be called before the constructor
+    /// has returned.
+    /// </summary>
+    public sealed class CObservation : IDisposable
+    {
+        private readonly ISimpleObserve m_Observe;
+        private readonly int m_Attr;
+        private readonly Types.eOnOfflineIdx m_OnOffline;
+        private readonly Types.tObserverCallBack m_Observer;
+        private Types.IAttributeValueBase m_Value;
+        private Types.tAttributeFlags m_AttributeFlags;
+        private Types.tParamFlags m_ParamFlags;
+        private bool m_Stopped;
+
+        public CObservation(
+            ISimpleObserve observe, int attr, Types.eOnOfflineIdx onOffline,
+            Types.tObserverCallBack observer )
+        {
+            m_Observe = observe;
+            m_Attr = attr;
+            m_OnOffline = onOffline;
+            m_Observer = observer;
+            m_Value = observe.StartObserve( attr, onOffline, observer, out m_AttributeFlags, out m_ParamFlags );
+        }
+
+        // value and flags as of the start or the last Refresh
+        public Types.IAttributeValueBase Value
+        {
+            get { return m_Value; }
+        }
+        public Types.tAttributeFlags AttributeFlags
+        {
+            get { return m_AttributeFlags; }
+        }
+        public Types.tParamFlags ParamFlags
+        {
+            get { return m_ParamFlags; }
+        }
+
+        public void Refresh()
+        {
+            m_Value = m_Observe.TriggerObserve( m_Attr, m_OnOffline, out m_AttributeFlags, out m_ParamFlags );
+        }
+
+        public void Dispose()
+        {
+            if (!m_Stopped)
+            {
+                m_Stopped = true;
+                m_Observe.StopObserve( m_Attr, m_OnOffline, m_Observer );
+            }
+        }
+    }
 
     /// <summary>
     /// The device driver as a whole, as the DTM loads it from its DT folder and the SDK manager
